Every database method on the supported-device model swallows its exceptions and hands back null, an empty list or nothing at all. When saving a device quietly returns a different device, or a lookup returns null, there is no record of what went wrong: a broken connection looks like "not found", and a clash on a unique name looks like a normal save. Failures should leave a readable trace of which operation failed, for which device, and with which exception. Ordinary outcomes such as "no such ID" should not be reported as errors. Return values must stay exactly as they are today.

Each static method here opens its own SQLite connection inside a try block. Each catch turns any exception into a harmless-looking value. `GetAllDevices` and `GetAllAvailableDevices` return an empty list. `GetDeviceByName` and `GetDeviceByID` return null. `AddSupportedDevicesTable` does nothing. `SaveDevice` and `DeleteDevice` fall through to a name lookup. The instance method `TestLists` has a bare `catch` and returns an empty list. None of these paths writes anything anywhere, so the only evidence of a failure is the shape of the return value. That shape is ambiguous in every case.

The ambiguity is worst in the lookups, because they also use exceptions for ordinary control flow. `GetDeviceByID` and `GetDeviceByName` call `QuerySingle`, which throws when no row matches. The comment says so: "No match makes QuerySingle throw, and the method returns null." So the catch block receives both "this ID is not in the table" and "the database could not be opened". If I simply put a trace call into those catch blocks, every routine miss would be reported as an error. `SaveDevice` calls `GetDeviceByID` on every save to choose between INSERT and UPDATE, so each insert of a new device would log a spurious failure. That noise would bury the real ones.

So before the lookups can be traced usefully, they have to stop throwing on a miss. Dapper already offers `QuerySingleOrDefault`, from the same family as the `QuerySingle` the file calls. It returns the default value, here null, when no row comes back. It still throws when more than one row comes back. For these queries the results are identical. With no row, the present code returns null after catching and the new code returns null directly. With one row, both return the mapped device. With several rows, both throw and then return null through the catch. Several rows cannot happen anyway, because ID is the primary key and name is UNIQUE with NOCASE. After the switch, the catch in both lookups only sees genuine failures, and that is where the trace belongs. The two comments that describe the throw-on-miss behaviour have to be reworded, or they would become false.

This matters for more than the lookups themselves. `SaveDevice` takes a null from `GetDeviceByID` to mean "insert". If the lookup fails because of a locked or missing database, the save quietly tries an INSERT. That INSERT either fails too, also silently, or succeeds against the wrong expectation. Once the lookup traces its own failures, that decision becomes explainable from the output.

For the sink I use `System.Diagnostics.Trace`. The project has no logging abstraction that I can rely on. The file's imports are System, collections, data, Linq, Dapper and the project's own helpers. `Trace` is in the base library, costs nothing when no listener is attached, and any host can route it to a file or the event log through configuration. The file needs one new import, `System.Diagnostics`. I considered throwing instead of swallowing, but callers rely on the null and empty-list contract. One example is the migration code that calls `AddSupportedDevicesTable` unconditionally. Another is the license server, which loops over `GetAllDevices` and deletes each entry. The return values must not move.

To keep the messages consistent, I add two small private static helpers at the end of the static region. One writes a `Trace.TraceError` line carrying the method name, a short detail string and the exception itself. The exception's text includes its type, message and stack. The other renders a device as its ID, name and class, and prints "device=null" when it is handed null. The null case matters. The license server passes `GetDeviceByID(d.ID)` straight into `DeleteDevice`, and that can be null. In that case the present code already throws a NullReferenceException from the final `GetDeviceByName(device.Name)` outside the try. My trace call in the catch must not throw first from a different place, so the describing helper never dereferences null. The outcome for a null device stays the same exception from the same final line.

Each catch gets the exception bound to a variable and one trace call, with a detail that identifies the input. For `TestLists` the detail is the device_id. For `GetDeviceByName` it is the name. For `GetDeviceByID` it is the ID. The two list methods have no input to report. Table creation names the table. The existing doc comment on `TestLists` already warns that an empty list does not prove the device has no lists. That stays true, and the trace is now what tells the two cases apart.

`SaveDevice` needs a little more. Its interesting failure is the unique clash. The schema makes both name and class unique. When a caller saves a device with a fresh ID but a name that already exists, the present code picks INSERT, the INSERT throws a unique-constraint exception, the empty catch swallows it, and the final `GetDeviceByName` returns the device that already owned the name. The caller gets a non-null device with a different ID and no hint that its own row was never written. I track which statement was chosen, INSERT or UPDATE, in a local declared before the try, and the catch reports it together with the described device. After the catch, I look up the name once into a local. If that row exists and its ID differs from the one the caller asked for, I emit a `Trace.TraceWarning` saying that the name belongs to another device. Then I return that same local. The value is the same object the present code would return, obtained by the same single call.

An example shows this. Suppose ID 1 holds "Cobas 6000" and a caller saves ID 9 with name "Cobas 6000" and class "Other". Today `GetDeviceByID(9)` throws inside `QuerySingle` and returns null. The INSERT then violates UNIQUE(name), the exception disappears, and the method returns the ID 1 row without a word. Under the new lines, `GetDeviceByID(9)` returns null without any exception. The INSERT failure is traced as an error from SaveDevice with "INSERT, ID=9, name='Cobas 6000', class='Other'". A warning notes that the name is owned by ID 1. The return value is still the ID 1 row.

`DeleteDevice` signals success by returning null from a name lookup after the delete. Its comment already admits that a non-null result can mean the ID simply matched nothing. `Execute` returns the number of affected rows, so I capture it. When it is zero, I emit a warning with the described device, because that is exactly the case where the caller will misread the result. For instance, deleting {ID=7, Name="Cobas"} while "Cobas" lives under ID 2 deletes no row today and returns the ID 2 device, with nothing explaining why. Afterwards the return is identical, but a warning says the delete affected no row for ID=7. Exceptions in the delete are traced like the others. A zero count on `SaveDevice`'s own write is not worth checking: the INSERT either adds a row or throws, and the UPDATE runs only after the row was found.

`AddSupportedDevicesTable` is meant for an empty database, and its failure usually means the table already exists. That is still worth a line in the trace, since the same silent path also hides a genuinely broken database file. I trace it as an error with the operation name. I leave a short comment saying that the failure is traced rather than thrown, so nobody later mistakes this for an unhandled case.

Nothing a caller receives changes. The assertions that look up "cobasnew" case-insensitively, that expect null from `GetDeviceByID(2)` after a delete, and that count devices all go through the same queries with the same results. The one behavioural difference inside the lookups is the absence of an internal exception on a miss, which no caller can observe. A test should pin down the lookup contract directly: `GetDeviceByID` for an absent ID returns null, and `GetDeviceByName` with different casing still finds the row. A test with a listener attached to `Trace` should check that a lookup miss writes nothing, that a save with a duplicate name writes an error and a warning while still returning the existing device, and that deleting an unknown ID writes a warning while returning the same value as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using DatabaseLayer.Helpers;
@@ -40,8 +41,11 @@
                 cn.Open();
                 return cn.Query<TestList>(query, new {ID}).ToList();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // An empty list is also what a device without test lists gives, so the failure is
+                // traced to tell the two apart.
+                TraceFailure(nameof(TestLists), $"device_id={ID}", ex);
                 return new List<TestList>();
             }
         }
@@ -61,8 +65,9 @@
                 cn.Open();
                 return cn.Query<SupportedDevice>(query).ToList();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetAllDevices), "all rows", ex);
                 return new List<SupportedDevice>();
             }
         }
@@ -81,8 +86,9 @@
                 cn.Open();
                 return cn.Query<SupportedDevice>(query).ToList();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetAllAvailableDevices), "devices with test lists", ex);
                 return new List<SupportedDevice>();
             }
         }
@@ -99,11 +105,13 @@
                 using IDbConnection cn = Database.GetSqLiteConnection();
                 cn.Open();
                 // The name column is UNIQUE and NOCASE, so at most one row matches and "abc" finds
-                // "ABC". No match makes QuerySingle throw, and the method returns null.
-                return cn.QuerySingle<SupportedDevice>(query, new {name});
-            }
-            catch (Exception)
-            {
+                // "ABC". No match gives null from QuerySingleOrDefault without an exception, so the
+                // catch below only sees real failures and traces them.
+                return cn.QuerySingleOrDefault<SupportedDevice>(query, new {name});
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetDeviceByName), $"name='{name}'", ex);
                 return null;
             }
         }
@@ -121,11 +129,13 @@
                 using IDbConnection cn = Database.GetSqLiteConnection();
                 cn.Open();
                 // A missing device gives null rather than a blank object; SaveDevice relies on
-                // that to choose INSERT.
-                return cn.QuerySingle<SupportedDevice>(query, new {ID});
-            }
-            catch (Exception)
-            {
+                // that to choose INSERT. A miss no longer throws, so a failure reaching the catch
+                // is real and is traced, since it would also make SaveDevice choose INSERT.
+                return cn.QuerySingleOrDefault<SupportedDevice>(query, new {ID});
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetDeviceByID), $"ID={ID}", ex);
                 return null;
             }
         }
@@ -137,6 +147,7 @@
         /// <returns></returns>
         public static SupportedDevice SaveDevice(SupportedDevice device)
         {
+            var operation = "INSERT";
             try
             {
                 // The INSERT writes device.ID as given, so the caller picks the key; an ID of 0 is
@@ -144,6 +155,7 @@
                 var query = "INSERT INTO [supported_devices] (ID,name, class) VALUES(@ID,@Name , @Class )";
                 if (GetDeviceByID(device.ID) != null)
                 {
+                    operation = "UPDATE";
                     query = @"UPDATE [supported_devices] SET name=@Name, class=@Class WHERE ID=@ID";
                 }
 
@@ -151,15 +163,24 @@
                 cn.Open();
                 cn.Execute(query, device);
                 // Returns the row found by name, not by ID. If the write fails on a unique clash,
-                // the catch falls through, and the lookup below returns whichever device already
-                // owns the name, or null.
+                // the catch traces it and falls through, and the lookup below returns whichever
+                // device already owns the name, or null.
                 return GetDeviceByName(device.Name);
             }
-            catch (Exception)
-            {
-            }
-
-            return GetDeviceByName(device.Name);
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(SaveDevice), $"{operation}, {Describe(device)}", ex);
+            }
+
+            var existing = GetDeviceByName(device.Name);
+            if (existing != null && existing.ID != device.ID)
+            {
+                // The caller gets a device, but not the one it tried to save.
+                Trace.TraceWarning("SupportedDevice.SaveDevice: name '{0}' belongs to device ID={1}, not ID={2}",
+                    device.Name, existing.ID, device.ID);
+            }
+
+            return existing;
         }
         public static SupportedDevice DeleteDevice(SupportedDevice device)
         {
@@ -168,14 +189,20 @@
                 using IDbConnection cn = Database.GetSqLiteConnection();
                 cn.Open();
                 var query = @"DELETE FROM [supported_devices] WHERE ID=@ID";
-                cn.Execute(query, device);
+                var affected = cn.Execute(query, device);
+                if (affected == 0)
+                {
+                    // The caller will likely read the non-null result below as a failed delete.
+                    Trace.TraceWarning("SupportedDevice.DeleteDevice: no row deleted ({0})", Describe(device));
+                }
                 // Null means no row with that name remains, so the delete took effect. Non-null
                 // means a row with that name still exists, for example when device.ID matched
                 // nothing.
                 return GetDeviceByName(device.Name);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(DeleteDevice), Describe(device), ex);
             }
 
             return GetDeviceByName(device.Name);
@@ -201,9 +228,36 @@
                 connection.Open();
                 connection.Execute(query);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // Meant for an empty database; a failure here, an existing table included, is
+                // traced rather than thrown.
+                TraceFailure(nameof(AddSupportedDevicesTable), "CREATE TABLE supported_devices", ex);
+            }
+        }
+
+        /// <summary>
+        /// write a failed database operation to the trace listeners, so callers that only get
+        /// null or an empty list back can still find out why
+        /// </summary>
+        /// <param name="operation">the method that failed</param>
+        /// <param name="detail">the input that identifies the call</param>
+        /// <param name="ex">the exception that was caught</param>
+        private static void TraceFailure(string operation, string detail, Exception ex)
+        {
+            Trace.TraceError("SupportedDevice.{0} failed ({1}): {2}", operation, detail ?? "-", ex);
+        }
+
+        /// <summary>
+        /// describe a device for trace output; safe for a null device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private static string Describe(SupportedDevice device)
+        {
+            return device == null
+                ? "device=null"
+                : $"ID={device.ID}, name='{device.Name}', class='{device.Class}'";
         }
 
         #endregion
